AllocationAmount and CalculatedAmount each carry their own copy of the check that an amount fits precision 19, scale 6, including how a failure is reported. The two must always agree, yet nothing keeps them in step, and only one copy explains the rule. Please have the rule stated once and applied to both amounts, with accepted values, exceptions and event order unchanged.

Both amount setters do the same thing once the incoming value differs from the stored one. They wrap it in a SqlDecimal, convert it to precision 19 and scale 6, throw away the result, and turn any failure into a HuxleyDataException carrying ExceptionCodes.InvalidDate and the original exception. The blocks are identical apart from comments: AllocationAmount explains the digit limit, the discarded result and the wrapping, while CalculatedAmount only points back to it. If the column size ever changes, someone has to find and alter both pairs of numbers, and missing one would let the two amounts follow different limits without any compile error.

I want the check in one private static method, CheckAmountPrecision, which takes the decimal and either returns or throws. Static fits because the check depends only on the value passed in. I considered going further and folding the whole setter sequence into a shared routine with a ref field and a property name, but that would hide the order of PropertyChanging, the store and PropertyChanged, and would make these two setters read unlike a plain one. The duplicated part worth removing is the rule, not the notification sequence. So each setter keeps its own comparison, and the call sits exactly where the try block is now, ahead of SendPropertyChanging.

That position matters for behaviour. Take 12345678901234 assigned to AllocationAmount while it holds 0. Today the value differs, the conversion fails because 14 integer digits do not fit beside six decimals in 19, and the exception leaves before any event, with the field still 0. With the helper the same conversion fails inside CheckAmountPrecision, the same wrapped exception passes out through the setter, and the field is still 0. With 1234567890123.456789 the conversion succeeds in both forms, and the field receives the value as passed, since the converted copy is never used. CalculatedAmount gives the same outcomes for the same inputs.

InvalidDate is an odd code for an amount that is too large, and gathering the throw in one place makes that more noticeable. I am leaving it alone: code that handles HuxleyDataException may probably depend on it, and changing what is reported is a separate decision from removing the copy. The inner exception is still handed over. The only trace of the move is one more frame in the stack trace. The explicit cast to decimal goes away because the parameter is already a decimal.

The explanation of the digit limit moves next to the numbers it describes, and the comment in AllocationAmount shrinks to what that setter guarantees. The CalculatedAmount comment stays true as it is. A test should run both properties through the same cases: the 13-digit value with six decimals is stored unchanged, and the 14-digit value throws HuxleyDataException with InvalidDate and a non-null inner exception, raises neither event and keeps the previous amount.

@@ -118,24 +118,11 @@
             }
             set
             {
-                // AllocationAmount is not nullable, so every changed value is validated. Scale 6
-                // within precision 19 leaves 13 integer digits: 1234567890123.456789 passes, while
-                // 12345678901234 has 14 integer digits and fails.
+                // AllocationAmount is not nullable, so every changed value is validated. A failed
+                // check throws before any event fires, so the old amount stays in place.
                 if (_AllocationAmount != value)
                 {
-                    try
-                    {
-                        var sqlValue = new SqlDecimal((decimal)value);
-						// Only whether the conversion throws matters here; the result is thrown
-						// away, and the field receives the value as passed.
-						SqlDecimal.ConvertToPrecScale(sqlValue, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed conversion is wrapped in a HuxleyDataException before any event
-                        // fires, so the old amount stays in place.
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, ex);
-                    }
+                    CheckAmountPrecision(value);
                     SendPropertyChanging();
                     _AllocationAmount = value;
                     SendPropertyChanged("AllocationAmount");
@@ -184,15 +171,7 @@
                 // changed value.
                 if (_CalculatedAmount != value)
                 {
-                    try
-                    {
-                        var sqlValue = new SqlDecimal((decimal)value);
-						SqlDecimal.ConvertToPrecScale(sqlValue, 19, 6);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.InvalidDate, ex);
-                    }
+                    CheckAmountPrecision(value);
                     SendPropertyChanging();
                     _CalculatedAmount = value;
                     SendPropertyChanged("CalculatedAmount");
@@ -464,6 +443,23 @@
 
         // Methods
 
+        /// <summary>
+        /// Throws a HuxleyDataException when the amount does not fit precision 19, scale 6. That
+        /// leaves 13 integer digits: 1234567890123.456789 passes, while 12345678901234 fails.
+        /// </summary>
+        private static void CheckAmountPrecision(decimal amount)
+        {
+            try
+            {
+                // Only whether the conversion throws matters here; the result is thrown away.
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(amount), 19, 6);
+            }
+            catch (Exception ex)
+            {
+                throw new HuxleyDataException(ExceptionCodes.InvalidDate, ex);
+            }
+        }
+
         public PFEmployeePaymentEventAllocation()
         {
             _BusinessEvent = null;
